Each provider row carries a ProviderOrder, but the provider table's read methods never use it. A full read and every filtered read return rows in whatever order the table's lookup produces, and nothing documents that order. Code that has to consult providers by precedence must remember to sort for itself, and forgetting to do so goes unnoticed. Callers should be able to ask the table for its rows, all of them or those matching a filter, in ascending ProviderOrder, with ties left in table order. Existing reads must keep their present results and order.

The provider table offers several ways to read rows: everything through GetRows, one column against one value, and a set of conditions as a params array or a list. Each hands the private GetRow factory to a base helper and returns the result untouched. ProviderOrder plays no part in any of them, and the summaries promise only "an enumerable collection of rows". The sequence is therefore an outcome of how the base helper walks the table, probably storage order or something an index decides.

That matters because ProviderOrder is a value meant to rank providers against each other. The interaction bus already selects provider rows by a combination of ProviderId and ProviderKind conditions, and that is the kind of read where precedence counts. If a caller forgets to sort, nothing fails: the rows are all there, only in the wrong sequence, and it may even look right while the table happens to be filled in order.

Suppose the table yields three rows whose ProviderOrder values are 30, 10 and 20. Today GetRows passes them on as 30, 10, 20, and a filter matching all three does the same if its lookup walks them alike. With the ordered reads the caller gets 10, 20, 30. For rows A with 20, B with 10 and C with 20, the ordered result is B, A, C: A stays ahead of C because OrderBy is a stable sort, so equal values keep the sequence the table gave them.

I don't want to sort inside GetRows and GetRowsWhere themselves. Their order would change under callers that use them now, and every read would pay for buffering and sorting even where order is irrelevant, such as a lookup expected to match one row. A boolean argument on the existing methods is awkward too, since it would sit in front of a params array and read poorly at the call site. Separate methods named GetOrderedRows and GetOrderedRowsWhere state the intent and leave the present ones alone.

The ordered methods mirror the existing shapes, including both condition forms, so moving a call over is only a change of name. Each one calls its unordered counterpart and passes the result through a single private helper, InProviderOrder, so the sort rule lives in one place and the filtering cannot drift apart from the plain reads. The array form still binds to the params overload of GetRowsWhere, because an exact array match beats the conversion to IList, so there is no ambiguity and no recursion. The only new dependency is System.Linq.

Sorting means buffering, so I need to be sure rows can be held together. The existing reads pass GetRow as a factory, which gives each position its own row object rather than one reused cursor, so collecting them before yielding is safe. OrderBy is also deferred: it reads ProviderOrder when enumeration starts. A result kept and enumerated again after an order value changes reflects the new value on the second pass, while a pass already under way keeps the sequence it began with.

Direction is the one real choice. I take ascending, so a smaller ProviderOrder comes first, which is the usual reading of an order column, and I say so in the summaries. It still has to be checked that code consuming providers treats low values as earlier before any of it moves over. Negative values need no special handling, since they are plain integers and sort ahead of zero. An empty match gives an empty sequence.

Tests should add rows out of order and assert that GetOrderedRows returns them ascending, that two rows with the same ProviderOrder keep the relative position GetRows gives them, and that each ordered filter returns exactly the rows its unordered counterpart does. One more should change a ProviderOrder between two enumerations of the same result and expect the second to follow the new value.

@@ -1,6 +1,7 @@
  using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LorreNor.Catalog.Configuration;
 using LorreNor.PygmyDatabase;
 
@@ -404,6 +405,19 @@
 		}
 
 		/// <summary>
+		/// Returns the rows where the specified column matches the specified value,
+		/// in ascending order of <see cref="IProviderTableItem.ProviderOrder"/>.
+		/// </summary>
+		/// <typeparam name="TColumnType">Data type of the searched column.</typeparam>
+		/// <param name="column">The column to match during row search.</param>
+		/// <param name="value">The value of the column where the row matches.</param>
+		/// <returns>An ordered collection of rows where the specified column contains the specified value.</returns>
+		public IEnumerable<IProviderTableItem> GetOrderedRowsWhere<TColumnType>(IColumn<TColumnType> column, TColumnType value)
+		{
+			return InProviderOrder(GetRowsWhere(column, value));
+		}
+
+		/// <summary>
 		/// Returns an enumerable collection of rows,
 		/// where the values of the specified columns match the specified values.
 		/// </summary>
@@ -417,6 +431,17 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that match the specified conditions,
+		/// in ascending order of <see cref="IProviderTableItem.ProviderOrder"/>.
+		/// </summary>
+		/// <param name="conditions">Conditions that are used to filter the table.</param>
+		/// <returns>An ordered collection of rows where the specified columns contain the specified values.</returns>
+		public IEnumerable<IProviderTableItem> GetOrderedRowsWhere(params ColumnCondition[] conditions)
+		{
+			return InProviderOrder(GetRowsWhere(conditions));
+		}
+
+		/// <summary>
 		/// Returns an enumerable collection of rows,
 		/// where the values of the specified columns match the specified values.
 		/// </summary>
@@ -434,6 +459,32 @@
 		public IEnumerable<IProviderTableItem> GetRows()
 		{
 			return GetRows<IProviderTableItem>(GetRow);
+		}
+
+		/// <summary>
+		/// Returns the rows that match the specified conditions,
+		/// in ascending order of <see cref="IProviderTableItem.ProviderOrder"/>.
+		/// </summary>
+		/// <param name="conditions">List of conditions that are used to filter the table.</param>
+		/// <returns>An ordered collection of rows where the specified columns contain the specified values.</returns>
+		public IEnumerable<IProviderTableItem> GetOrderedRowsWhere(IList<ColumnCondition> conditions)
+		{
+			return InProviderOrder(GetRowsWhere(conditions));
+		}
+
+		/// <summary>
+		/// Gets every row in this table, in ascending order of <see cref="IProviderTableItem.ProviderOrder"/>.
+		/// </summary>
+		/// <returns>An ordered collection of every row in this table.</returns>
+		public IEnumerable<IProviderTableItem> GetOrderedRows()
+		{
+			return InProviderOrder(GetRows());
+		}
+
+		private static IEnumerable<IProviderTableItem> InProviderOrder(IEnumerable<IProviderTableItem> rows)
+		{
+			// OrderBy is stable, so rows with an equal ProviderOrder keep their table order.
+			return rows.OrderBy(row => row.ProviderOrder);
 		}
 
 		/// <summary>
